Nothing in the drawing model can say which moves are still open. It can report whether the game is over and the total number of lives. It cannot list the spot pairs that could still be joined, or in which region. So a hint cannot be offered, the possible moves cannot be counted, and spots that cannot start any move cannot be greyed out. The position should answer these questions from the current lives and regions. The answers must match the rules that starting and finishing an edge already enforce, including that a spot joined to itself pays two lives.

Right now the position has two ways to judge whether play can go on. IsGameOver returns false as soon as any game vertex has Lives above zero. GetTotalLivesNumber works out a total from the number of starting spots and the SB and DB move counters. Neither one says which spots can be joined, or in which region. The only code that looks at spots region by region is RecountDeadVertices. It walks GetRegions, asks each region for its game vertices, and decides whether a one-life spot shares a region with another living spot. That is exactly the kind of check a "which moves are left" query needs, but it exists only as a side effect that zeroes lives.

The rules themselves are written into the drawing methods. StartEdgeDrawing refuses a starting spot with fewer than one life and takes one. FinishEdgeDrawing refuses an ending spot with fewer than one life and takes one. It also insists that both spots lie in the surrounding region. The comment there says that an edge ending where it started makes the spot pay twice. So a legal move is three things together: a region, two spots of that region (possibly the same spot), and enough lives, meaning two for a self-loop and one on each end otherwise. I want the new query to encode exactly that and nothing more.

I put the lives rule into one small private static helper next to the move counters. It checks the two-lives case when both ends are the same spot, and the one-life-each case otherwise. Keeping it in one place means the listing, the count, the hint and the per-spot check cannot drift apart.

The core is an enumeration of possible moves. For every region from GetRegions it takes the region's game vertices and runs Distinct over them. A spot probably can appear more than once in one region when it touches several boundaries of that region, and I do not want the same pair listed twice. It then walks unordered pairs with the inner index starting at the outer one, so each self-loop is considered once and each pair of different spots is considered once. Each result is a small public nested type carrying the surrounding region and both spots. I call the region property SurroundingRegion, after the FinishEdgeDrawing parameter, so the listed move maps directly onto that call. I use a class rather than a tuple so that the hint can simply return null when nothing is left. Nothing is added as a field, so the field-based JSON serialization of the position is unaffected.

One thing needs care. While an edge is being drawn, the starting spot has already lost a life in StartEdgeDrawing. Any list computed then would be misleading, because that spot would look poorer than it really is once the drawing is cancelled. The drawing methods already throw InvalidOperationException for state misuse, so the public listing method does the same when drawnEdge is set. I split it into an eager check and a private iterator, because a plain iterator method would delay the exception until the first MoveNext. That would surprise callers who only store the sequence.

On top of the listing sit three convenience members. The first is a count placed next to GetTotalLivesNumber in the in-game section. The second is a hint that returns the first listed move or null. The third checks whether a given spot appears in any possible move, which is what a UI needs to dim spots that cannot start anything. It goes in the edge-adding section right by drawnEdge, since it is meant to be asked before StartEdgeDrawing. All three go through the same listing, so all three throw while an edge is being drawn.

I considered deriving "has a move" from IsGameOver instead. After RecountDeadVertices has run, the two probably agree: a spot with two or more lives can always loop to itself in a region that contains it, and a lone one-life spot gets zeroed. But IsGameOver gives only a yes or no, with no region and no partner. It also depends on the recount having happened. The listing reads lives directly and does not care whether the recount ran. I also considered reusing RecountDeadVertices' loops, but that method mutates Lives and rebuilds the region list for each spot with one life. Coupling a read-only query to it would be worse than a short, separate walk.

Here is a concrete case. new Position(2) deploys two spots on the circle, each with a loop edge as its own boundary in the outer region. With three lives each, and assuming the outer region reports both spots, the enumeration visits the outer region first. It yields the loop from the first spot to itself, the edge between the two spots, and the loop from the second spot to itself. The count is 3. The hint is the self-loop on the first spot in the outer region, and the per-spot check is true for both. Today the only answers available for that position are IsGameOver false and GetTotalLivesNumber 6.

A second case is a spot left with exactly two lives, alone in its region. CanConnect allows the self-loop because Lives is at least 2, so that one move is listed. If that spot has one life and no living neighbour in any region, nothing is listed for it and the per-spot check returns false. That matches what RecountDeadVertices would conclude when it drops the spot to zero.

I want to be clear about what the count means. It counts pairs of spots within a region. It does not count topologically distinct moves: the same pair in the same region can be joined in ways that split the region differently, and insertMiddleVertex is left to the caller. The doc comment says so. The same pair appearing in two different regions is counted twice on purpose, because those really are different places to draw. The enumeration is lazy. A caller that finishes a move while still iterating would be walking regions that are changing, so callers should materialize the list or take the hint before acting.

Nothing already in the file changes behaviour. Drawing, lives, serialization and the canonical synchronization stay as they are, and the callers in Region that add edges, vertices and move counts do not touch any of the new members.

A test should pin down the following. A fresh position with n spots and three lives each yields n(n+1)/2 moves in the outer region. A spot with two lives alone yields exactly its self-loop. A spot with one life alone yields nothing. Listing, counting, the hint and the per-spot check all throw InvalidOperationException between StartEdgeDrawing and FinishEdgeDrawing or CancelEdgeDrawing, and they work again after cancelling, with the counts restored. Finally, the hint returns null once IsGameOver is true.

@@ -199,6 +199,17 @@
         internal void DBMoveAdded() => dbMovesNumber++;
 
         /// <summary>
+        /// Whether the lives of the two spots allow an edge between them. An edge from a spot to itself
+        /// costs that spot two lives, otherwise each end pays one.
+        /// </summary>
+        private static bool CanConnect(GameVertex start, GameVertex end)
+        {
+            if (start == end)
+                return start.Lives >= 2;
+            return start.Lives >= 1 && end.Lives >= 1;
+        }
+
+        /// <summary>
         /// Provede patřičnou aktualizaci hodnot lives u všech bodů, které mají lives rovné 1, 
         /// ve všech pojmenovaných oblastech, které daný bod obsahují.
         /// </summary>
@@ -285,6 +296,12 @@
             return initialSpotsNumber * GameVertex.SingletonVertexInitialLives - sbMovesNumber - dbMovesNumber;
         }
 
+        /// <summary>
+        /// Counts the moves listed by <see cref="GetPossibleMoves"/>. Spots joined in the same region
+        /// count once, however that region could be split. The same pair in another region counts again.
+        /// </summary>
+        public int GetPossibleMovesNumber() => GetPossibleMoves().Count();
+
         #endregion
 
 
@@ -294,6 +311,15 @@
 
         [JsonIgnore]
         private Edge drawnEdge;
+
+        /// <summary>
+        /// Whether the spot is an end of at least one possible move in the current position. <br/>
+        /// Must not be called while an edge is being drawn.
+        /// </summary>
+        public bool CanStartMove(GameVertex vertex)
+        {
+            return GetPossibleMoves().Any(m => m.StartingVertex == vertex || m.EndingVertex == vertex);
+        }
 
         /// <summary>
         /// Only one edge can be drawn at a time. The starting spot pays its life when drawing
@@ -517,6 +543,71 @@
         public Region GetPointsRegion(RelativePoint point) => OuterRegion.GetPointsRegion(point);
         #endregion
 
+        //====================================== Possible moves ======================================
+
+        #region
+
+        /// <summary>
+        /// One move allowed by the lives of its spots: an edge between two spots (or a spot and itself)
+        /// drawn inside the surrounding region.
+        /// </summary>
+        public sealed class PossibleMove
+        {
+            internal PossibleMove(Region surroundingRegion, GameVertex startingVertex, GameVertex endingVertex)
+            {
+                SurroundingRegion = surroundingRegion;
+                StartingVertex = startingVertex;
+                EndingVertex = endingVertex;
+            }
+
+            public Region SurroundingRegion { get; }
+            public GameVertex StartingVertex { get; }
+            public GameVertex EndingVertex { get; }
+        }
+
+        /// <summary>
+        /// Lists every region and pair of its spots that could still be joined. Regions come in the order
+        /// of <see cref="GetRegions"/>, and each pair is listed once per region. <br/>
+        /// The sequence is lazy, so it should be materialized before any move is made.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException"> If an edge is being drawn, because its
+        /// starting spot has already paid a life. </exception>
+        public IEnumerable<PossibleMove> GetPossibleMoves()
+        {
+            if (drawnEdge != null)
+            {
+                throw new InvalidOperationException("Possible moves cannot be listed while an edge is being drawn.");
+            }
+
+            return EnumeratePossibleMoves();
+        }
+
+        private IEnumerable<PossibleMove> EnumeratePossibleMoves()
+        {
+            foreach (var region in GetRegions())
+            {
+                var regionVertices = region.GetGameVertices().Distinct().ToList();
+
+                for (int i = 0; i < regionVertices.Count; i++)
+                {
+                    for (int j = i; j < regionVertices.Count; j++)
+                    {
+                        if (CanConnect(regionVertices[i], regionVertices[j]))
+                        {
+                            yield return new PossibleMove(region, regionVertices[i], regionVertices[j]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first possible move as a hint, or <c>null</c> if there is none.
+        /// </summary>
+        public PossibleMove GetHintMove() => GetPossibleMoves().FirstOrDefault();
+
+        #endregion
+
         //====================================== Canonic ======================================
 
         #region
